Messages about a policy's join date can mislead whoever has to correct the clearing data. The date may come from either the product join date or the first join date, yet the start-date check always blames TAARICH-HITZTARFUT-MUTZAR. The details for an unidentified program say only that the date could not be converted, without the field or the text received. Both should point to the field actually used, and the unreadable date should be quoted as it arrived. If the field is unknown, the start-date check should name none. Wording for readable dates in the program details stays as it is.

Two methods here need a policy's join date, and both get it from the same function in BH_WiseRetUnits_Mislaka_1_0. They hand it the product type, the family, the policy status and two raw strings, the product join date and the first join date. It returns the chosen date and, through ref arguments, whether the text parsed, a field name and a field value. So the source of the date is already offered to both callers. The trouble is what each of them does with it afterwards.

In the method that validates the date, the unconvertible case uses that information properly: its message quotes fieldName and fieldValue. The convertible case does not. It sets S_PropertyNameInErrorMessages to a fixed caption that ends in TAARICH-HITZTARFUT-MUTZAR, whichever of the two strings was parsed. That caption identifies the checked field in whatever the shared validator reports, so a first join date that fails the start window or the age limits is blamed on the product join date.

In the method that builds the program details, fieldName and fieldValue are filled and then ignored. When the date parses, the line shows it. When it does not, the line says only that the captured start date was not convertible. The raw text is exactly what someone needs to find the problem in the clearing file, and it is dropped at the one moment when it matters.

Take a policy for which the first join date is chosen, with the raw value 19991301, whose month cannot be valid. Assuming the function fills the field name with TAARICH-HITZTARFUT-RISHON, the details line today ends with the sentence that the date was not convertible and nothing more. Under the new code the same sentence is followed by the field, shown as [תאריך ההצטרפות TAARICH-HITZTARFUT-RISHON], and by <19991301>. The reader can then search the file for that value directly.

Now take the same kind of policy with a first join date that parses to 1 March 1985, before the allowed start window. Today the validator receives the caption "תאריך ההצטרפות TAARICH-HITZTARFUT-MUTZAR", although that field was never examined. Under the new code it receives "תאריך ההצטרפות TAARICH-HITZTARFUT-RISHON". If the product join date had been chosen instead, and the function names it TAARICH-HITZTARFUT-MUTZAR, the caption comes out the same as now, so the common case does not move.

I considered deciding the field name locally, by comparing the chosen text with the two input strings. That fails when both strings are equal, and it would repeat a choice that depends on product type, family and status and already has an owner. A second copy of that rule could drift from the first without anyone noticing. The function reports the name it used, and the unconvertible message already trusts that name, so the validator caption should trust the same source.

The validation method puts fallback texts into fieldName and fieldValue before the call, while the details builder starts from empty strings. If the builder simply began quoting them, a field name left untouched would give a caption with nothing after it. I therefore move the fallbacks and the call into one private function that both methods use. It sets the same two fallback texts, resets the converted flag and returns the date, and the unconvertible error in the validation method keeps the inputs it has today.

There is one uncertainty I do not want to build on blindly. The function probably fills the field name when the date parses as well as when it fails, but that still has to be checked in its own code. If it leaves the name alone on success, the caption would otherwise carry the fallback sentence about an unknown field name. For that case, and for a blank name, the validator gets only the general words for the join date. Keeping the old fixed caption there would be worse, because it would again name a field that may not be the one used.

To recognise that case, the fallback field name becomes a private constant, compared against after the call. The fallback for the value needs no such comparison, so it stays a plain literal inside the function. A value that arrives empty is shown as an empty pair of angle brackets in the details line, which fits how the other parts of that line already behave. I prefer that to swapping in some other text, since an empty bracket tells the reader that the field itself held nothing.

Some things stay deliberately untouched. The details line for a readable date keeps its wording, because it shows the date and complains of nothing. In the validation method, the sort index 4 error is still raised only when conversion fails, and the arguments that decide whether a start date is acceptable do not change. Only the caption given to the validator differs. The public signatures also stay, so callers compile as before; the one I know of in this group of checks uses only the parameterless _Future method, which this does not touch.

The comments need to follow the code. The one in the details builder that says the returned field name and value are not used becomes false, and so does the one saying that no date value appears in the text after a failed parse. Both summaries should also say what a reader can now expect: the raw text in the details, and the name of the source field handed to the validator.

A test should pin down four cases. With an unreadable first join date chosen, the second entry in the details list contains the raw text and the field name. With a readable one, that entry reads as it does today. With a first join date outside the window, the resulting error names that field and not the product join date. With an unreadable date in the validation method, the error keeps its present text and sort index. The case where no field name comes back is harder to reach from outside, so it probably needs a careful reading of the function rather than a test.

@@ -98,8 +98,9 @@
 		/// <summary>
 		/// Appends two entries to the caller's list: a heading saying the program details follow as
 		/// captured, then one line with the product type, program name, policy number and start
-		/// date. It does not create an error itself. The list is meant to feed the
-		/// unidentified-program error above.
+		/// date. When the start date cannot be converted, the line names the field it was taken
+		/// from and quotes the text as it was captured. It does not create an error itself. The
+		/// list is meant to feed the unidentified-program error above.
 		/// </summary>
 		public static void P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_CreateErrorStringListForUnIdentifyProgram(Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Mislaka_1_Family, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, string bH_WiseRetUnits_Mislaka_1_S_SHEM_TOCHNIT, string bH_WiseRetUnits_Mislaka_1_S_MISPAR_POLISA_O_HESHBON, string bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_MUTZAR, string bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_RISHON, T_BH_ListOfOneString ref_bH_WiseRetUnits_Mislaka_1_ErrorStringListForUnIdentifyProgram) {
 			ref_bH_WiseRetUnits_Mislaka_1_ErrorStringListForUnIdentifyProgram.AddOne().S_Value = "להלן מספר פרטים אודות התוכנית כפי שנקלטו:";
@@ -111,16 +112,19 @@
 			var fieldValue = "";
 			// The helper chooses between the product join date and the first join date according
 			// to product type, family and status, and reports through isDateConverted whether the
-			// chosen text parsed. The field name and value it returns are not used in this method.
-			numDtTaarichHitztarfut = BH_WiseRetUnits_Mislaka_1_0.F_BH_WiseRet_GEt_NumDt_TaarichhitztarfutToBeUsed_AccordingTo_Family_SUG_MUTZAR_And_Lt_Status(bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, bH_WiseRetUnits_Mislaka_1_Family, bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_MUTZAR, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_RISHON, ref isDateConverted, ref fieldName, ref fieldValue);
+			// chosen text parsed. The field name and value it returns are quoted below when the
+			// text did not parse.
+			numDtTaarichHitztarfut = F_BH_WiseRet_ValidaeMislaka_GetNumDt_TaarichHitztarfut_And_SourceField(bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, bH_WiseRetUnits_Mislaka_1_Family, bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_MUTZAR, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_RISHON, ref isDateConverted, ref fieldName, ref fieldValue);
 			if (isDateConverted) {
 				// ToShortDateString formats with the current culture, so the date shown depends on
 				// the machine's regional settings.
 				startDateLine = "תאריך תחילת ביטוח הוא <" + numDtTaarichHitztarfut.ToShortDateString() + ">.";
 			} else {
 				// When parsing fails, the line says the captured start date could not be
-				// converted, and no date value appears in the text.
+				// converted. It then names the field that was used and quotes its raw text, so
+				// the value can be found in the clearing file.
 				startDateLine = "תאריך תחילת הביטוח שנקלט לא היה בר המרה.";
+				startDateLine += " הערך שנקלט בשדה [תאריך ההצטרפות " + fieldName + "] הוא <" + fieldValue + ">.";
 			}
 			// The parts are joined with runs of spaces, and each value sits in angle brackets, so
 			// empty values still show as an empty pair of brackets.
@@ -128,11 +132,31 @@
 			ref_bH_WiseRetUnits_Mislaka_1_ErrorStringListForUnIdentifyProgram.AddOne().S_Value = detailsLine;
 		}
 		/// <summary>
+		/// Fallback text for the name of the join-date field. It is what the function below
+		/// returns as the field name when the converter does not report one.
+		/// </summary>
+		private const string L_BH_WiseRet_ValidaeMislaka_TaarichHitztarfut_UnknownFieldName = "ערך לא מוכר לשם שדה תאריך הצטרפות";
+		/// <summary>
+		/// Derives the join date of one policy, together with the name and the raw text of the
+		/// field it was taken from, so that every message about the date can point to its source.
+		/// The choice between the product join date and the first join date is left to
+		/// BH_WiseRetUnits_Mislaka_1_0.
+		/// </summary>
+		private static DateTime F_BH_WiseRet_ValidaeMislaka_GetNumDt_TaarichHitztarfut_And_SourceField(Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Mislaka_1_Family, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, string bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_MUTZAR, string bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_RISHON, ref bool ref_isDateConverted, ref string ref_fieldName, ref string ref_fieldValue) {
+			// These are fallback texts saying the join-date field name and value are unknown. They
+			// reach the caller if the converter leaves the ref arguments unchanged.
+			ref_fieldName = L_BH_WiseRet_ValidaeMislaka_TaarichHitztarfut_UnknownFieldName;
+			ref_fieldValue = "ערך לא מוכר לתאריך הצטרפות";
+			ref_isDateConverted = false;
+			return BH_WiseRetUnits_Mislaka_1_0.F_BH_WiseRet_GEt_NumDt_TaarichhitztarfutToBeUsed_AccordingTo_Family_SUG_MUTZAR_And_Lt_Status(bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, bH_WiseRetUnits_Mislaka_1_Family, bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_MUTZAR, bH_WiseRetUnits_Mislaka_1_S_TAARICH_HITZTARFUT_RISHON, ref ref_isDateConverted, ref ref_fieldName, ref ref_fieldValue);
+		}
+		/// <summary>
 		/// Validates a policy's join date. First it derives the date exactly as the details builder
 		/// does. If the date cannot be parsed, it records a sort-index-4 error naming the field and
 		/// its raw value. Otherwise it narrows the family by that date, looks up the allowed
 		/// start-date and start-age limits for the family and company, and passes everything to the
-		/// shared start-date validator. That validator decides whether an error is written.
+		/// shared start-date validator, along with the name of the field the date came from. That
+		/// validator decides whether an error is written.
 		/// </summary>
 		public static void P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_Present_ProgramKayam_FromOneXmlFile_FromOneYeshutYatzran_FromOneMuzar_FromPnePolisa_S_TAARICH_HITZTARFUT_MUTZAR(Tlt_BH_UserDef_UserInstructuonForMislaka_ErrorLevelForDisplay bH_WiseRetUnits_Mislaka_1_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay, DateTime bH_WiseRetUnits_Mislaka_1_NishomData_NumDt_Birth, string bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_MUTZAR, string bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_RISHON, T_BH_ListOfOneString bH_WiseRetUnits_Mislaka_1_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage, Tlt_Mislaka_NetuneiMutzar_SUG_MUTZAR bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, Tlt_Mislaka_STATUS_POLISA_O_CHESHBON bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, TLt_BH_KupatGemelInsurancePensia_Family bH_WiseRetUnits_Mislaka_1_Family, TLt_BH_KupatGemelInsurancePensia_Company bH_WiseRetUnits_Mislaka_1_Company, T_BH_ValidationControlPropertis bH_WiseRetUnits_Mislaka_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Mislaka_1_ErrorData) {
 			var fieldName = "";
@@ -150,14 +174,10 @@
 			var keletControlDetails = new T_BH_One_KeletControlBasicDetails();
 			var propertyLevels = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
 			var additionalProperty = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-			// These are fallback texts saying the join-date field name and value are unknown. They
-			// appear in the error text if the converter leaves the ref arguments unchanged.
-			fieldName = "ערך לא מוכר לשם שדה תאריך הצטרפות";
-			fieldValue = "ערך לא מוכר לתאריך הצטרפות";
-			isDateConverted = false;
 			// The two date strings come from the policy; which one is used depends on product
-			// type, family and status, as in the details builder.
-			numDtTaarichHitztarfut = BH_WiseRetUnits_Mislaka_1_0.F_BH_WiseRet_GEt_NumDt_TaarichhitztarfutToBeUsed_AccordingTo_Family_SUG_MUTZAR_And_Lt_Status(bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, bH_WiseRetUnits_Mislaka_1_Family, bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_MUTZAR, bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_RISHON, ref isDateConverted, ref fieldName, ref fieldValue);
+			// type, family and status, as in the details builder. The field name and value that
+			// come back describe the one that was used.
+			numDtTaarichHitztarfut = F_BH_WiseRet_ValidaeMislaka_GetNumDt_TaarichHitztarfut_And_SourceField(bH_WiseRetUnits_Mislaka_1_SUG_MUTZAR, bH_WiseRetUnits_Mislaka_1_Family, bH_WiseRetUnits_Mislaka_1_Lt_STATUS_POLISA_O_CHESHBON, bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_MUTZAR, bH_WiseRetUnits_Mislaka_1_OnePolisa_S_TAARICH_HITZTARFUT_RISHON, ref isDateConverted, ref fieldName, ref fieldValue);
 			if (!isDateConverted) {
 				errorLines.CopyFrom(bH_WiseRetUnits_Mislaka_1_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage);
 				errorLines.AddOne().S_Value = "המערכת לא הצליחה לתרגם לתאריך חוקי את הערך בשדה [תאריך ההצטרפות " + fieldName + "].";
@@ -183,8 +203,15 @@
 				// validator can check dates and ages relative to them.
 				todayProperty.PropertyValueToBeUsed.NumDt_Value = DateTime.Today;
 				birthDateProperty.PropertyValueToBeUsed.NumDt_Value = bH_WiseRetUnits_Mislaka_1_NishomData_NumDt_Birth;
-				// This name identifies the checked field in any message the validator produces.
-				keletControlDetails.S_PropertyNameInErrorMessages = "תאריך ההצטרפות TAARICH-HITZTARFUT-MUTZAR";
+				// This name identifies the checked field in any message the validator produces. The
+				// date may come from either join-date field, so the field that was really used is
+				// named. When its name is not known, the general caption stands alone, so that the
+				// message never points to a field that was not checked.
+				if (string.IsNullOrWhiteSpace(fieldName) || fieldName == L_BH_WiseRet_ValidaeMislaka_TaarichHitztarfut_UnknownFieldName) {
+					keletControlDetails.S_PropertyNameInErrorMessages = "תאריך ההצטרפות";
+				} else {
+					keletControlDetails.S_PropertyNameInErrorMessages = "תאריך ההצטרפות " + fieldName;
+				}
 				// The preamble repeats the caller's identifying lines and adds the refined
 				// family's display name, so the validator's message carries that context.
 				errorLines.CopyFrom(bH_WiseRetUnits_Mislaka_1_S_MislakaDataLineInErrorMessage_PluS_S_HeshbonOPolisaLineInErrorMessage);
